The random helpers for lists and collections (picking an item, removing one, shuffling) can only take their numbers from the engine's global generator. A result therefore cannot be repeated from a seed of its own, and no test can pin down which item is picked or what order a shuffle gives.

Callers should be able to supply their own source of numbers to each of these helpers, and a seeded System.Random should fit without an adapter. A supplied source that answers outside the bounds of a non-empty collection should fail with a clear error, never a silent default. Existing calls must behave as they do now.

Every random helper here has its source of randomness written into its body. The two indexed RandomElement variants, the ICollection one, RemoveRandomElement and Randomize each call the engine's Random.Range directly, with 0 and the collection's size as bounds. No parameter influences that call, so the only handle a caller has is whatever global state the engine generator carries.

That is a real limit for game code. A layout or event order that should be rebuilt from a stored seed shares its number stream with everything else that draws from the engine, so one extra draw elsewhere probably shifts the result. The same dependency makes the helpers awkward to test: a test can check that a picked item belongs to the list, but not that a given draw leads to a given item.

The need is narrow. The helpers do not care what kind of generator stands behind them; they ask one question, namely an integer between two bounds. A Func<int, int, int> expresses exactly that, and System.Random's two-argument Next already has the right shape, so a caller can write list.RandomElement(seeded.Next). Func is also already the file's way of taking behaviour from a caller, as ToPrettyString does.

I considered taking a System.Random parameter instead. It would serve the seeded case, but a test wanting a scripted series of indexes would have to subclass it. It also puts the name Random into public signatures, where the code evidently already needs the full engine name to say which one it means. An interface of our own would be heavier still and would force an adapter on everyone for a single method.

Reseeding the engine generator around a call is the other tempting route, and I reject it. It would disturb every other consumer of the global stream, and I would have to rely on engine members that this code does not use. Passing the source in keeps the effect local to one call.

I want each existing signature to stay and forward to an overload with the same name plus the function. Optional parameters would look shorter, but they would change the compiled signatures, which breaks anything built against them and not recompiled, and a delegate default could only be null, which then needs interpreting. Separate overloads leave today's calls binding to the methods they bind to now. Overload choice also works as before: for a list, the IList version is more specific than the ICollection one, and the GameElementCollection version is an exact match for its own type.

The forwarding needs the engine call as a delegate. I keep it in one static readonly field rather than converting a method at each call, because these helpers may run often during play and a fresh delegate per pick would be pointless garbage. The lambda passes both bounds straight through, so the engine sees the same 0 and Count as today, and sees them exactly once per draw.

Once the source comes from outside, its answers can be wrong, and the present bodies would react unevenly. An indexed list normally throws from its own indexer. The ICollection walk counts the index down and, if it runs out of items, returns default. Take a collection of three items and a drawn index of 5: the walk leaves the counter at 2 and hands back default, which for a reference type is a null that surfaces somewhere else. That is the worst way for a faulty function to show itself.

So I route every draw through one private method that checks the answer against the size. For that same collection of three and an answer of 5, it throws ArgumentOutOfRangeException naming the range parameter and carrying the value 5. An answer of 3 is rejected too, since the upper bound is exclusive, while 0, 1 and 2 pass. The check also covers engine draws, which should never trip it: the list helpers index directly with the engine's result, so its upper bound is almost certainly exclusive already.

Empty collections need care, because their behaviour today differs by helper. The ICollection version returns default, while the indexed ones fail in the indexer, and both outcomes have to survive. With a size of 0 no index is valid, so a strict check would turn that default into an exception. I therefore apply the check only when the size is above zero and let each helper deal with emptiness as it does now. Randomize on an empty list never enters its loop, so it never asks the source for anything.

Randomize is where repeatability matters most, and a worked case shows it. With the list a, b, c and a source answering 2, 0, 1, the first swap gives c, b, a, the second gives b, c, a, and the third gives b, a, c. Under the present code the same three numbers would give the same order, but nobody can arrange for them to arrive. With a supplied function the order b, a, c becomes something a test can state outright.

I notice that swapping every position with one drawn from the whole list is not perfectly even: three items give 27 equally likely draw sequences spread over 6 orders, and 27 does not divide by 6. I leave that alone. Changing the algorithm would alter what existing calls produce for a given engine state, which is a separate decision, and having the two overloads shuffle differently would be a trap. The existing comment already describes the swapping honestly.

One limit belongs in the documentation. For an ICollection, the index only says how many items to step over, so a repeated draw gives the same item only if the collection enumerates in the same order. A hash-based set makes no promise about that, and a seed cannot repair it. The comment at the top of the file also has to change, because it says that every random helper draws from the engine, which stops being the whole truth.

Tests should use small scripted functions rather than seeds, since the exact numbers behind a seed belong to the runtime. I would pin the item picked for a fixed index in each variant, the item returned and the list left behind by RemoveRandomElement, the b, a, c order above, and the bounds handed to the function. Then come the edges: answers of -1 and of the size itself raise the exception, an empty ICollection still gives default, and an empty list is shuffled without the function being called. One pair of equally seeded System.Random instances giving equal orders completes it.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for lists and collections: random picking, removal and shuffling, joining
  * items into one string, and linear Contains/IndexOf searches that use each item's Equals. Every
- * random helper draws its index from the engine's Random.Range with bounds 0 and Count.
+ * random helper draws its index with bounds 0 and Count: from the engine's Random.Range by default,
+ * or from the caller's own source in the overloads that take a range function. Passing the Next
+ * method of a seeded System.Random makes the draws repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,40 @@
 {
     public static class CollectionExtensions
     {
+        // Default source of the random helpers, kept in a field so that an ordinary draw does not
+        // allocate a new delegate.
+        private static readonly Func<int, int, int> EngineRange
+            = (min, max) => Peltetix.SRRW.Engine.Random.Range(min, max);
+
         public static T RandomElement<T>(this IList<T> collection)
-            => collection[Peltetix.SRRW.Engine.Random.Range(0, collection.Count)];
+            => RandomElement(collection, EngineRange);
+
+        /// <summary>
+        /// Returns the item at an index drawn from the given range function.
+        /// </summary>
+        /// <param name="collection">The list to pick from.</param>
+        /// <param name="range">
+        /// Receives 0 and Count and returns an index from the first bound up to, but not including,
+        /// the second. The Next method of a System.Random fits as it is.
+        /// </param>
+        public static T RandomElement<T>(this IList<T> collection, Func<int, int, int> range)
+            => collection[DrawIndex(collection.Count, range)];
 
         /// <summary>
         /// Walks the enumerator, counting the drawn index down to zero; if the walk ends first, as
         /// it does for an empty collection, it returns default.
         /// </summary>
         public static T RandomElement<T>(this ICollection<T> collection)
+            => RandomElement(collection, EngineRange);
+
+        /// <summary>
+        /// Draws the index from the given range function, then walks the enumerator to that item. An
+        /// empty collection gives default. Equal draws give equal items only while the collection
+        /// enumerates in the same order.
+        /// </summary>
+        public static T RandomElement<T>(this ICollection<T> collection, Func<int, int, int> range)
         {
-            int index = Peltetix.SRRW.Engine.Random.Range(0, collection.Count);
+            int index = DrawIndex(collection.Count, range);
             foreach (var item in collection)
             {
                 if (index == 0)
@@ -34,9 +60,15 @@
         }
 
         public static T RemoveRandomElement<T>(this IList<T> collection)
+            => RemoveRandomElement(collection, EngineRange);
+
+        /// <summary>
+        /// Removes and returns the item at an index drawn from the given range function.
+        /// </summary>
+        public static T RemoveRandomElement<T>(this IList<T> collection, Func<int, int, int> range)
         {
             // Removes in place, so the list shrinks by one and later items shift down.
-            int index = Peltetix.SRRW.Engine.Random.Range(0, collection.Count);
+            int index = DrawIndex(collection.Count, range);
             var element = collection[index];
             collection.RemoveAt(index);
             return element;
@@ -44,15 +76,29 @@
 
         public static T RandomElement<T>(this GameElementCollection<T> collection)
             where T : GameElement
-            => collection[Peltetix.SRRW.Engine.Random.Range(0, collection.Count)];
+            => RandomElement(collection, EngineRange);
+
+        /// <summary>
+        /// Returns the element at an index drawn from the given range function.
+        /// </summary>
+        public static T RandomElement<T>(this GameElementCollection<T> collection, Func<int, int, int> range)
+            where T : GameElement
+            => collection[DrawIndex(collection.Count, range)];
 
         public static void Randomize<T>(this IList<T> collection)
+            => Randomize(collection, EngineRange);
+
+        /// <summary>
+        /// Shuffles in place with one draw per position from the given range function, so the same
+        /// draws on the same list always give the same order. An empty list asks for no draw.
+        /// </summary>
+        public static void Randomize<T>(this IList<T> collection, Func<int, int, int> range)
         {
             // Swaps each position in order with a position drawn from the whole list, so an
             // element may be moved more than once.
             for (int i = 0, n = collection.Count; i < n; i++)
             {
-                int index = Peltetix.SRRW.Engine.Random.Range(0, n);
+                int index = DrawIndex(n, range);
                 var hold = collection[index];
                 collection[index] = collection[i];
                 collection[i] = hold;
@@ -133,5 +179,21 @@
             }
             return -1;
         }
+
+        // Draws one index for a collection of the given size and rejects an answer outside it, so
+        // that a faulty range function fails the same way in every helper. An empty collection has
+        // no valid index; its draw passes unchecked and the helper handles the missing item.
+        private static int DrawIndex(int count, Func<int, int, int> range)
+        {
+            int index = range(0, count);
+            if (count > 0 && (index < 0 || index >= count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(range),
+                    index,
+                    "The range function returned an index outside a collection of size " + count + ".");
+            }
+            return index;
+        }
     }
 }
